In the send-email compose dialog, the input for a custom tag and the tag's stored text can drift apart. If the text is set from code, the combo box, date picker or time picker keeps showing the old choice. If the text fits no option, or is no valid date or time, the control is blank while the text stays in place, so the user cannot tell what will be submitted. Make the input follow the text, keep the text intact when it does not fit, let the dialog explain the mismatch, and offer a way to discard it.

Each tag item keeps one string, Value, as the thing that counts, and beside it sits a typed input: SelectedOption, DateValue or TimeValue. At present the flow runs one way only. OnSelectedOptionChanged, OnDateValueChanged and OnTimeValueChanged all write to Value, but OnValueChanged does nothing except call the owner's callback with the tag id. Nothing carries a new Value back to the control the user is looking at.

Take an options tag whose choices have the values "red" and "blue", currently on "red". If code assigns "blue" to Value, the present OnValueChanged passes "blue" to the owner and leaves SelectedOption on the red choice. The dialog then shows red while the owner has been told blue. Under the new lines the same assignment moves SelectedOption to the blue choice first, and then calls the owner once with "blue".

The second weakness is documented in the matching method itself: a non-empty value with no match returns null, so the combo box shows nothing while Value keeps the original text. Keeping the text is right, since throwing away stored data quietly would be worse. What is missing is any signal. With an initial value of "green" on the same tag, the user sees an empty box and has no reason to suspect that "green" is still there.

Date and time tags have the same problem in a sharper form. If Value holds text that does not parse, DateValue is null and the picker is blank. The user cannot clear it through the picker, because setting null over null is not a change and the generated setter skips equal values. So the item needs its own means of discarding the leftover text, not just a warning.

For the first part I want OnValueChanged to push the text into whichever typed input the tag uses. Options go through the existing matching method, which I rename to MatchChoice because it is no longer about the initial value alone. Dates and times go through ParseApiDate and ParseApiTime on the shared validation helper. A text tag needs nothing, since its box binds to Value directly.

Two-way updating raises the question of loops. One tempting answer is no guard at all, trusting that equal values stop the cycle. That only works if formatting and then parsing gives back exactly what the picker supplied. A DateTime with a time of day, or a TimeSpan with fractions of a second, would probably come back altered, and the user's input would be rewritten under their hands. Two options sharing one value would also collapse to the first match.

So I use a flag, _isSyncing. When an input changes, SetValueFromInput raises it, writes Value, and OnValueChanged sees that the text came from the input and does not parse it again. When Value is written directly, SyncInputFromValue raises it while it sets the input, and the input's handler returns without touching Value. The second direction matters most for bad text: when an unparseable string sets DateValue to null, the handler would otherwise replace that string with an empty one.

There is a subtle point about the owner. The compose view model passes its own OnTagValueChanged to the constructor, and I do not assume that it never writes Value back. If the flag stayed up during the callback, such a write would skip the input. OnValueChanged therefore lowers the flag before it calls the owner, and a nested write is treated like any other direct one. The finally blocks also lower it, which covers the case where the setter skips an equal value and OnValueChanged never runs.

The callback contract stays as it is: one call per real change of Value, with the tag id and a non-null string. Synchronising an input never assigns Value, so a direct write cannot produce a second call. The constructor still writes the option backing fields directly, so loading an unmatched initial value stays silent towards the owner.

For the signal I prefer a computed property over another stored field. HasUnrecognizedValue is true when Value is non-empty and the input belonging to this tag is null. A stored flag would have to be set in the constructor as well and could itself fall out of step. UnrecognizedValueHint builds on it and returns a sentence quoting the text, worded for a date, a time or an option, and null when there is nothing to say.

Notification only needs to hang on Value. In the generated setter the change handler runs before the change notification, so by the time listeners hear about HasUnrecognizedValue the input has already been brought into line. In the other direction, an input that leaves the unmatched state writes a different Value, which raises the same notifications. That keeps the attributes in one place instead of repeating them on four fields.

Discarding is a relay command from the MVVM toolkit already in use, enabled only while HasUnrecognizedValue is true. It assigns an empty string to Value. For the "green" example this makes SelectedOption the placeholder, because the matcher maps empty text to it, and the owner receives an empty string once. For a date tag holding "abc", assuming the parser rejects that text, the picker stays blank and the text is gone. The import of the toolkit's input namespace is needed for this.

There are limits worth stating. Setting Value to a date string in some other accepted form keeps the string exactly as given; only a pick by the user produces the helper's format. I also do not make an unrecognised value block sending, since that is a decision about validation rules and belongs outside this item. The dialog's markup still has to bind the hint and the command before users see them, which is separate work.

Tests should pin down both directions. Writing a matching Value selects the option and calls the owner once; writing "green" gives a null selection, keeps "green", sets the hint and enables the command; running the command selects the placeholder and reports an empty string. For dates, unparseable text after a valid one must survive with DateValue null, and picking a date must leave DateValue as picked. A last case should have the callback write a different Value and check that the input follows.

@@ -2,12 +2,15 @@
  * View-model for one custom tag input in the send-email compose dialog. The constructor picks
  * exactly one input kind: date wins over time, time over options, and options over text. Options
  * needs at least one option, otherwise the tag falls back to text. Every input kind funnels into
- * the string Value. Changes to SelectedOption, DateValue and TimeValue rewrite Value, and each
- * change to Value calls the owner's callback with the tag id. The constructor writes backing
- * fields directly, so loading the initial value does not fire that callback.
+ * the string Value. Changes to SelectedOption, DateValue and TimeValue rewrite Value, and a Value
+ * set directly is carried back to the input. Each change to Value calls the owner's callback once
+ * with the tag id. Text that the input cannot show stays in Value and is reported through
+ * HasUnrecognizedValue. The constructor writes backing fields directly, so loading the initial
+ * value does not fire that callback.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ZaltaNix.Helpers;
 using ZaltaNix.Models.Responses;
 
@@ -26,17 +29,26 @@
     /// </summary>
     private readonly Action<int, string> _onValueChanged;
 
-    [ObservableProperty]
+    /// <summary>
+    /// True while one side (Value or the typed input) is being written from the other, so that the
+    /// write is not sent back to where it came from.
+    /// </summary>
+    private bool _isSyncing;
+
+    // The typed input is already in step when these notifications go out, see OnValueChanged.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnrecognizedValue), nameof(UnrecognizedValueHint))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardUnrecognizedValueCommand))]
     private string _value = string.Empty;
 
     [ObservableProperty]
     private SendEmailComposeTagOptionChoice? _selectedOption;
 
-    /// <summary>Date tags only — maps to <see cref="Value"/> as yyyy-MM-dd on change.</summary>
+    /// <summary>Date tags only — maps to <see cref="Value"/> as yyyy-MM-dd on change, and follows it when it is set directly.</summary>
     [ObservableProperty]
     private DateTime? _dateValue;
 
-    /// <summary>Time tags only — maps to <see cref="Value"/> as hh:mm:ss on change.</summary>
+    /// <summary>Time tags only — maps to <see cref="Value"/> as hh:mm:ss on change, and follows it when it is set directly.</summary>
     [ObservableProperty]
     private TimeSpan? _timeValue;
 
@@ -55,6 +67,31 @@
     /// <summary>Hint from the tag's <c>settings.time_format</c>.</summary>
     public string? TimeFormatHint { get; }
 
+    /// <summary>
+    /// True when <see cref="Value"/> holds text that the tag's combo box or picker cannot show.
+    /// Always false for text tags.
+    /// </summary>
+    public bool HasUnrecognizedValue =>
+        !string.IsNullOrEmpty(Value) &&
+        ((IsOptionsField && SelectedOption is null) ||
+         (IsDateField && DateValue is null) ||
+         (IsTimeField && TimeValue is null));
+
+    /// <summary>Explains the mismatch to the user; null when the input shows the value.</summary>
+    public string? UnrecognizedValueHint
+    {
+        get
+        {
+            if (!HasUnrecognizedValue)
+                return null;
+            if (IsDateField)
+                return $"The current value \"{Value}\" is not a valid date.";
+            if (IsTimeField)
+                return $"The current value \"{Value}\" is not a valid time.";
+            return $"The current value \"{Value}\" is not one of the available options.";
+        }
+    }
+
     public ObservableCollection<SendEmailComposeTagOptionChoice> Options { get; } = [];
 
     public SendEmailComposeTagFieldItem(
@@ -96,7 +133,7 @@
             // Backing fields are set here instead of the properties, so neither the change
             // handlers nor the callback run during construction.
             _value = initial;
-            _selectedOption = MatchInitialChoice(initial);
+            _selectedOption = MatchChoice(initial);
         }
         else
         {
@@ -110,11 +147,11 @@
     }
 
     /// <summary>
-    /// Matches by exact ordinal comparison on the choice value. An empty initial value selects the
+    /// Matches by exact ordinal comparison on the choice value. An empty value selects the
     /// placeholder. A non-empty value with no match returns null, so the combo box shows nothing
-    /// while Value keeps the original text.
-    /// </summary>
-    private SendEmailComposeTagOptionChoice? MatchInitialChoice(string initial)
+    /// while Value keeps the original text and HasUnrecognizedValue is true.
+    /// </summary>
+    private SendEmailComposeTagOptionChoice? MatchChoice(string value)
     {
         SendEmailComposeTagOptionChoice? placeholder = null;
         foreach (var choice in Options)
@@ -125,16 +162,66 @@
                 continue;
             }
 
-            if (initial.Length > 0 &&
-                string.Equals(choice.Value, initial, StringComparison.Ordinal))
+            if (value.Length > 0 &&
+                string.Equals(choice.Value, value, StringComparison.Ordinal))
                 return choice;
         }
 
-        return initial.Length == 0 ? placeholder : null;
+        return value.Length == 0 ? placeholder : null;
+    }
+
+    /// <summary>
+    /// Empties a Value that the input cannot show. A blank picker cannot do this itself, because
+    /// clearing it again is not a change.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnrecognizedValue))]
+    private void DiscardUnrecognizedValue() => Value = string.Empty;
+
+    /// <summary>Stores text that comes from the typed input, without parsing it back.</summary>
+    private void SetValueFromInput(string value)
+    {
+        if (_isSyncing)
+            return;
+
+        _isSyncing = true;
+        try
+        {
+            Value = value;
+        }
+        finally
+        {
+            _isSyncing = false;
+        }
+    }
+
+    /// <summary>Shows a directly set Value in the typed input, leaving Value itself as it is.</summary>
+    private void SyncInputFromValue(string value)
+    {
+        _isSyncing = true;
+        try
+        {
+            if (IsOptionsField)
+                SelectedOption = MatchChoice(value);
+            else if (IsDateField)
+                DateValue = SendEmailCustomTagValidation.ParseApiDate(value);
+            else if (IsTimeField)
+                TimeValue = SendEmailCustomTagValidation.ParseApiTime(value)?.TimeOfDay;
+        }
+        finally
+        {
+            _isSyncing = false;
+        }
     }
 
     partial void OnValueChanged(string value)
     {
+        // A raised flag means the input made this change. It is lowered before the callback, so a
+        // Value written by the owner in there still reaches the input.
+        if (_isSyncing)
+            _isSyncing = false;
+        else
+            SyncInputFromValue(value ?? string.Empty);
+
         // The generated setter skips equal values, so the callback runs only on a real change.
         _onValueChanged(TagId, value ?? string.Empty);
     }
@@ -142,24 +229,24 @@
     partial void OnSelectedOptionChanged(SendEmailComposeTagOptionChoice? value)
     {
         // Clearing the selection or choosing the placeholder both store an empty string.
-        Value = value is null || value.IsPlaceholder ? string.Empty : value.Value;
+        SetValueFromInput(value is null || value.IsPlaceholder ? string.Empty : value.Value);
     }
 
     partial void OnDateValueChanged(DateTime? value)
     {
         // Clearing the date empties Value. Otherwise the shared helper formats the date for
         // submission.
-        Value = value is { } date
+        SetValueFromInput(value is { } date
             ? SendEmailCustomTagValidation.FormatDateForApi(date)
-            : string.Empty;
+            : string.Empty);
     }
 
     partial void OnTimeValueChanged(TimeSpan? value)
     {
         // The time of day is added to today's date because the formatting helper takes a DateTime,
         // not a TimeSpan.
-        Value = value is { } time
+        SetValueFromInput(value is { } time
             ? SendEmailCustomTagValidation.FormatTimeForApi(DateTime.Today.Add(time))
-            : string.Empty;
+            : string.Empty);
     }
 }
